When a StackPanel is given more room along its stacking direction than its children need, the surplus always ends up as an empty strip after the last item. There is no way to have the final item, such as a content area under a row of headers, use that room instead. Please add an opt-in boolean property, LastChildFill, bindable and settable from XAML, that stretches the last non-collapsed child to the panel's far edge in both orientations. It should be off by default so existing panels lay out as they do today, and it should never shrink a child below its desired size.

ArrangeOverride walks the non-collapsed children with a running offset and gives each one a slot whose length along the stacking axis is exactly its desired length. Across the axis the slot is already generous, since it takes the larger of the panel's size and the child's desired size. Along the axis nothing compares against finalSize at all, so whatever is left after the last child stays blank, even though the method returns the whole finalSize as used.

Take a vertical panel arranged at height 100 with ItemSpacing 5 and two children wanting 20 and 30. Today the first slot is at 0 with height 20 and the second is at 25 with height 30, so it ends at 55 and the lower 45 units are empty. With the option on, the second slot still starts at 25 but its height becomes the larger of 30 and 100 - 25, which is 75, and it ends exactly at 100. Horizontally, with no spacing, widths 40 and 60 and a final width of 300, the second slot starts at 40 in both cases, but its width goes from 60 to 260.

LastChildFill is the name WPF's own DockPanel uses for the same idea, so a XAML author will recognise it. The default has to differ, though: DockPanel fills by default, and here that would change panels that already exist. DialogManager creates a StackPanel without setting any options, and MapView builds a horizontal one by setting only Orientation. With false as the default, both keep the slots they get today.

I considered a more general setting that places the whole group at the start, centre or end of the surplus, or shares the surplus among all items. Neither fits the need: alignment only moves the empty strip around, and sharing needs weights, which is what Grid is for. Giving the surplus to one child fits the existing single pass, because by the time the loop reaches the last child the offset already includes every earlier item and gap.

The one thing the loop does not know is which child is last. The last entry in InternalChildren is the wrong answer when it is collapsed, because the loop skips it and nobody would take the surplus. So I look it up beforehand with a small helper that scans backwards for the first child that is not Collapsed, the same test the loop uses. A Hidden child passes that test and therefore can be the one that fills. That is consistent, as Hidden elements already keep their slot here. If every child is collapsed, or there are none, the helper returns null and nothing matches.

Spacing needs care, because the loop adds a gap after every visible child, including the last. The fill length is computed from the offset before that trailing gap is added, so the gap does not eat into the filled slot. In the first example the result is 75 and not 70. I advance the offset by the slot length actually used, so the variable stays truthful, although nothing visible follows the filled child.

When the panel gets less room than its content wants, finalSize minus offset can be smaller than the desired length or even negative. Taking the maximum with the desired length covers both. At a final height of 40 in the first example the remaining room is 15, the child keeps its 30, and the slot is the same as today. It also means Rect never receives a negative height from this calculation. The consequence is that the option only hands out surplus: it will not squeeze a long last child into the panel so that it scrolls. I state that in the property's documentation so nobody expects it.

The property only alters how the given size is divided, not how much the panel asks for, so its metadata uses AffectsArrange where ItemSpacing uses AffectsMeasure. Toggling it at runtime triggers a new arrange without asking for a new measure. What the child does inside the larger slot remains its own business: a child aligned to the top of a vertical panel gets the slot but does not grow, as usual in WPF.

The comment in the vertical branch says children keep their desired length along the axis, which is no longer always so, and I reword it. TreeViewItemsPanel derives from this class and inherits the property. Whether it arranges its children itself, or already has a member with this name, still has to be checked; with the default value the inherited arrange gives it the same slots either way.

Tests should pin the slots from the two examples with the option off and on, in each orientation. Beyond that they should cover a collapsed last child, where the one before it must fill, a panel arranged smaller than its content, where both settings must agree, and a panel whose children are all collapsed. One more check worth having is that toggling the property on a laid-out panel moves the last child's edge after the next layout pass.

@@ -17,6 +17,13 @@
                 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Identifies the WPF LastChildFill dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register(
+            "LastChildFill", typeof(bool), typeof(StackPanel), new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// Gets or sets the ItemSpacing property. This dependency property
         /// indicates the amount of space to set between items in this StackPanel.
         /// </summary>
@@ -24,6 +31,18 @@
         {
             get { return ( double )GetValue( ItemSpacingProperty ); }
             set { SetValue( ItemSpacingProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the LastChildFill property. This dependency property
+        /// indicates whether the last child that is not collapsed takes the space
+        /// left over along the stacking axis. The child never gets less than its
+        /// desired size. The default is false.
+        /// </summary>
+        public bool LastChildFill
+        {
+            get { return ( bool )GetValue( LastChildFillProperty ); }
+            set { SetValue( LastChildFillProperty, value ); }
         }
 
         #region Override
@@ -104,6 +123,9 @@
 
             double itemSpacing = ItemSpacing;
 
+            // Stays null when no child should take the leftover space.
+            UIElement fillChild = LastChildFill ? FindLastVisibleChild() : null;
+
             double offset = 0;
             foreach (UIElement child in InternalChildren)
             {
@@ -114,20 +136,29 @@
                     if (isVertical)
                     {
                         // Children are at least as wide as the panel across the stacking axis, but
-                        // keep their own desired length along it.
+                        // keep their own desired length along it, except for the child that fills
+                        // the leftover space.
+                        double childHeight = childDesiredSize.Height;
+                        if (child == fillChild)
+                            childHeight = Math.Max(childHeight, finalSize.Height - offset);
+
                         Rect childRect = new Rect(0.0, offset,
                             Math.Max(finalSize.Width, childDesiredSize.Width),
-                            childDesiredSize.Height);
+                            childHeight);
 
                         child.Arrange(childRect);
-                        offset += childDesiredSize.Height;
+                        offset += childHeight;
                     }
                     else
                     {
-                        Rect childRect = new Rect(offset, 0, childDesiredSize.Width, Math.Max(finalSize.Height, childDesiredSize.Height));
+                        double childWidth = childDesiredSize.Width;
+                        if (child == fillChild)
+                            childWidth = Math.Max(childWidth, finalSize.Width - offset);
+
+                        Rect childRect = new Rect(offset, 0, childWidth, Math.Max(finalSize.Height, childDesiredSize.Height));
 
                         child.Arrange(childRect);
-                        offset += childDesiredSize.Width;
+                        offset += childWidth;
                     }
 
                     // Spacing is added after every visible child, so the last gap goes past the
@@ -141,6 +172,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the last child that takes part in the layout.
+        /// </summary>
+        /// <returns>The last child that is not collapsed, or null if there is none.</returns>
+        private UIElement FindLastVisibleChild()
+        {
+            for (int i = InternalChildren.Count - 1; i >= 0; --i)
+            {
+                UIElement child = InternalChildren[i];
+                if (child.Visibility != Visibility.Collapsed)
+                    return child;
+            }
+
+            return null;
+        }
     }
 
 }
